On the order query filter page, the filters only hold their starting values when the page is first built. Once someone has switched on a date range, changed dates, picked a client or city, or changed the other options, no single action takes them back, so starting over means undoing each choice or leaving the page. Offer a `LimparCommand` that the page can bind to and that returns every filter and its label to what a freshly opened page has. The user should stay on the page, with the loaded clients and cities still available to search.

The constructor is where the filters get their starting state. It sets the four dates to `DateTime.Now`, gives `NomeCliente` and `NomeCidade` their placeholder texts and sets `SomenteBonificados` to "Todos". The rest, meaning the two range flags, the chosen client, the chosen city and `SomenteAtualizados`, is left at the language defaults: false or null. So the starting state exists, but half of it is written down in two spots of the constructor and the other half is only implied.

The commands declared next to this are for cancelling, applying, opening searches and toggling the two date ranges. None of them goes back to that starting state. A user who has narrowed a query and wants a different one has to reverse each control by hand, and for the client it is doubtful that a search dialog offers a way to pick nobody. Cancelling and reopening probably gives a fresh view model, but that is a detour, and a forgotten leftover filter quietly narrows the next query.

Take a page where `IsUseFiltroData` is true, `FiltroDataIni` is 1 March 2025, `FiltroDataFim` is 31 March 2025, `FiltroCidade` and `NomeCidade` are "SAO PAULO" and `SomenteBonificados` is "Somente Vendas". Today nothing short of setting each of those again changes them. With `LimparCommand` executed, the flag is false, both dates are the current moment, `FiltroCidade` is null, `NomeCidade` reads "Nenhuma cidade selecionada" and `SomenteBonificados` is "Todos". On a page where nothing was touched, executing it only moves the four dates forward to the present moment; everything else already has the value it is given.

I want one definition of the starting state, not two. If the command had its own list of defaults beside the constructor's, a later change to a placeholder or to "Todos" could easily reach only one of them, and a cleared page would stop matching a new one. So a private `Limpar` method holds all the assignments, the constructor calls it, and the command runs the same method. That also makes the implied false and null values explicit, which clearing needs anyway, because by then the properties may hold something else.

The filter value and the label for the client and the city are separate properties, so both halves must be reset together. Clearing only `FiltroCliente` would leave the old name on screen while the query ignored it; clearing only `NomeCliente` would be worse, since the hidden client would still be applied. Going through the public properties and not the backing fields keeps the change notifications, so bound controls follow. In the constructor this makes no difference to the resulting values: the flags, client, city and `SomenteAtualizados` are simply assigned what they already hold.

`Limpar` leaves `ListCliente` and `ListaCidades` alone. They are the material for the searches and not choices the user made, and emptying them would force a reload before another client could be picked. I also considered asking for confirmation through `_dialogs`, but the action loses only a few selections that are quick to redo, so a prompt would mostly get in the way. The command does not navigate either, so the user can set new filters straight away.

The page still needs a button or toolbar item bound to `LimparCommand`. While wiring that up, it has to be checked how the range checkboxes are bound: `UseCheckedFaturamento` flips its flag, so a checkbox that runs such a toggle whenever its state changes could switch a range back on right after it is cleared. Existing callers set the filter properties directly and execute the apply and search commands, and those members keep their names and types.

A test should fill in every filter, including both ranges and both dates of each, execute `LimparCommand`, and compare the result with a newly built view model: flags false, client and city null, both placeholders back, `SomenteAtualizados` false and `SomenteBonificados` "Todos". Dates are best compared by day, since each comes from the clock. It should also pin down that the client and city lists are the same as before, and that a client picked after clearing is applied normally.

@@ -3,7 +3,8 @@
  * loads the clients in the background and builds the city list from them, and the search dialogs
  * then pick one client and one city from those lists. Aplicar requires at least one of the two
  * date ranges to be enabled, packs every filter into a FiltroConsulta and returns it as the
- * "filtro" navigation parameter. Cancelar goes back with no parameters.
+ * "filtro" navigation parameter. Cancelar goes back with no parameters. Limpar stays on the page
+ * and returns every filter to its starting value.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,7 @@
 
         public Command CancelarCommand { get; set; }
         public Command AplicarCommand { get; set; }
+        public Command LimparCommand { get; set; }
         public Command AbrirPesquisaClientesCommand { get; set; }
         public Command AbrirPesquisaCidadesCommand { get; set; }
         public ICommand UseCheckedCommand { get; set; }
@@ -92,14 +94,10 @@
 
         public FiltrosConsultaPageViewModel(INavigationService navigationService, ClientesService clientesService, PesquisaService pesquisaService, IUserDialogs dialogs) : base(navigationService)
         {
-            // All four dates start at the moment the view model is built.
-            FiltroDataIni = DateTime.Now;
-            FiltroDataFim = DateTime.Now;
-            FiltroDataIniFaturamento = DateTime.Now;
-            FiltroDataFimFaturamento = DateTime.Now;
             _clientesService = clientesService;
             CancelarCommand = new Command(Cancelar);
             AplicarCommand = new Command(Aplicar);
+            LimparCommand = new Command(Limpar);
             AbrirPesquisaClientesCommand = new Command(AbrirPesquisaClientes);
             AbrirPesquisaCidadesCommand = new Command(AbrirPesquisaCidades);
             UseCheckedCommand = new Command(UseChecked);
@@ -107,20 +105,43 @@
             _pesquisaService = pesquisaService;
             _dialogs = dialogs;
 
+            // The starting values are the same ones that LimparCommand restores.
+            Limpar();
+        }
+
+        private void UseChecked()
+        {
+            IsUseFiltroData = !IsUseFiltroData;
+        }
+
+        private void UseCheckedFaturamento()
+        {
+            IsUseFiltroDataFaturamento = !IsUseFiltroDataFaturamento;
+        }
+
+        /// <summary>
+        /// Puts every filter and its label at the starting value. The constructor uses it too, so
+        /// a cleared page matches a freshly opened one. The loaded client and city lists are kept.
+        /// </summary>
+        private void Limpar()
+        {
+            // Both ranges are off, and all four dates start at the current moment.
+            IsUseFiltroData = false;
+            FiltroDataIni = DateTime.Now;
+            FiltroDataFim = DateTime.Now;
+            IsUseFiltroDataFaturamento = false;
+            FiltroDataIniFaturamento = DateTime.Now;
+            FiltroDataFimFaturamento = DateTime.Now;
+
+            FiltroCliente = null;
+            FiltroCidade = null;
+
             // Placeholder labels shown until a client or city is picked.
             NomeCliente = "Nenhum cliente selecionado";
             NomeCidade = "Nenhuma cidade selecionada";
+
+            SomenteAtualizados = false;
             SomenteBonificados = "Todos";
-        }
-
-        private void UseChecked()
-        {
-            IsUseFiltroData = !IsUseFiltroData;
-        }
-
-        private void UseCheckedFaturamento()
-        {
-            IsUseFiltroDataFaturamento = !IsUseFiltroDataFaturamento;
         }
 
         private async void Cancelar()
